Applying a match to the running totals can fail halfway. If one of the counted players has no TotalStats record, or a stats entry has no Result, the method throws. By then, every player before that entry in MatchStats has already been saved. Their totals now include the match while the others' do not, and calling again to retry would count the match twice for them. A match that cannot be applied because a total is missing should change nobody's totals, and the error should name the player concerned. An entry without a Result should count as neither a win nor a loss.

The method walks Match.MatchStats. For a match without a tournament it counts only the first entry; otherwise it counts all of them. For each counted entry it does three things in turn: it fetches the player's total with FindByKey(stat.IdPerson), adds every field onto it, and calls Update. Lookup, arithmetic and saving happen together, one player at a time. So when the third entry fails, the first two players are already saved. The file header admits this, but that does not make it acceptable for a method whose whole job is to keep per-player totals consistent with the matches played.

Two inputs make it fail partway. The first is a missing total: FindByKey returns null, the first compound assignment throws a NullReferenceException, and the catch wraps it. The message comes from ExceptionTreatment and only says a null was dereferenced, not which player lacked a record. The second is an entry whose Result is null. stat.Result.Equals("W") throws after the arithmetic on that player's total, but before that player's Update, so everyone earlier in the list is already persisted.

For missing totals I plan to split the loop into two passes. The first pass keeps the exact selection rule, the counter i and the check on Match.IdTournament.HasValue together with i != 1. It resolves every counted entry to its TotalStats and collects the pairs in a List of KeyValuePair<Stats, TotalStats>. If any lookup returns null, it throws an Exception whose message names the IdPerson, before a single Update has run. The second pass applies the existing arithmetic and Update to the collected pairs in the same order as before. That needs System.Collections.Generic. The throw sits inside the existing try, so it still passes through ExceptionTreatment.GetExceptionDetails and surfaces as a plain Exception. Callers that catch Exception see no difference in type. The new text will probably appear in the wrapped message, though that depends on ExceptionTreatment and still has to be checked.

I considered simply skipping players whose total is missing. I reject that because the match would then be silently half-counted, which is the same inconsistency in a quieter form. Creating a fresh TotalStats on the fly is also out: this method only updates, the class offers no insert path here, and who owns creating those records is decided elsewhere.

For the Result problem I plan to flip the comparisons to "W".Equals(stat.Result) and "L".Equals(stat.Result). This also covers the tournament-won line. A null then behaves like any other unknown value: no win, no loss, no tournament. The existing comment already states that rule, and I extend it to cover a missing Result. A null Result is not reason enough to reject the whole match, since every other field of that entry is still meaningful.

A limit remains. Update is still called once per player, so a failure inside Update itself, such as a database error on the second save, can still leave the first player saved. Making the updates atomic would mean a transaction that spans GenericDAO, which this file does not control. I rewrite the header comment to state exactly what is now guaranteed and what is not, and I replace the inline comment about FindByKey returning null, since that path no longer exists.

Take a tournament match with two entries where the first player has a record and the second does not. Today the first player's totals gain the match and are saved, then the second entry throws, and a retry adds the match to the first player again. With the two passes, the lookup for the second player fails first, the exception names that IdPerson, and neither total changes. For an entry with Result null in a round-1 tournament match, today the call throws. Afterwards TotalWins, TotalLoses and TotalTournamentsWon each gain 0, while the other fields, such as TotalGamesWon, still gain the three set sums.

The existing calls on Final, Semi and Friendly behave as before, because every player there has a record and a W or L result. The TotalWins and TotalLoses assertions therefore hold. A new test should build a tournament match in which one player lacks a TotalStats record. It should assert that the call throws and that the other player's TotalWins is unchanged afterwards. A second test should check that a null Result leaves wins and losses untouched while games are still added.

@@ -1,9 +1,11 @@
 /*
  * Adds one match's per-player stats onto each player's running TotalStats record and saves it.
- * Each MatchStats entry is matched to a total by the player's IdPerson and written back with
- * Update at once. An error partway through therefore leaves earlier players already updated.
+ * Each counted MatchStats entry is first matched to a total by the player's IdPerson; if any
+ * total is missing, nothing is updated. The totals are then written back with Update one by one,
+ * so a failure inside Update itself can still leave earlier players already updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using QuaritoDAO.Entity;
 using QuaritoDAO.Generic;
@@ -16,6 +18,9 @@
         {
             try
             {
+                // Every counted entry is matched to its running total before any is changed, so a
+                // missing record is reported without leaving other players half updated.
+                List<KeyValuePair<Stats, TotalStats>> pending = new List<KeyValuePair<Stats, TotalStats>>();
                 int i = 0;
                 foreach (Stats stat in Match.MatchStats)
                 {
@@ -27,9 +32,18 @@
                         continue;
                     }
 
-                    // If FindByKey returns null, the next line throws, and the error is rethrown
-                    // wrapped below.
-                    TotalStats totalStat = FindByKey(stat.IdPerson);
+                    TotalStats found = FindByKey(stat.IdPerson);
+                    if (found == null)
+                    {
+                        throw new Exception("No TotalStats record exists for person " + stat.IdPerson + ".");
+                    }
+                    pending.Add(new KeyValuePair<Stats, TotalStats>(stat, found));
+                }
+
+                foreach (KeyValuePair<Stats, TotalStats> entry in pending)
+                {
+                    Stats stat = entry.Key;
+                    TotalStats totalStat = entry.Value;
                     totalStat.TotalAces += stat.Aces;
                     totalStat.TotalBackhandUnforcedErrors += stat.BackhandUnforcedErrors;
                     totalStat.TotalBackhandWinners += stat.BackhandWinners;
@@ -55,11 +69,11 @@
                     totalStat.TotalVolleyBackhandWinners += stat.VolleyBackhandWinners;
                     totalStat.TotalVolleyForehandUnforcedErrors += stat.VolleyForehandUnforcedErrors;
                     totalStat.TotalVolleyForehandWinners += stat.VolleyForehandWinners;
-                    // A Result other than W or L adds to neither wins nor losses.
-                    totalStat.TotalWins += stat.Result.Equals("W") ? 1 : 0;
-                    totalStat.TotalLoses += stat.Result.Equals("L") ? 1 : 0;
+                    // A Result other than W or L, including none at all, adds to neither wins nor losses.
+                    totalStat.TotalWins += "W".Equals(stat.Result) ? 1 : 0;
+                    totalStat.TotalLoses += "L".Equals(stat.Result) ? 1 : 0;
                     // Counted only when the match's IdRound is 1 and this player won.
-                    totalStat.TotalTournamentsWon += Match.IdRound == 1 && stat.Result.Equals("W") ? 1 : 0;
+                    totalStat.TotalTournamentsWon += Match.IdRound == 1 && "W".Equals(stat.Result) ? 1 : 0;
                     Update(totalStat);
                 }
             }
